Mode and soft knee reach the amplifier together in one SetMode command, yet a preset import, a status restore, a device status update or a switch of firmware capabilities handles them one after the other. The first change can therefore send the new value of one paired with the old value of the other, so the amplifier may briefly run a combination nobody chose. When both are handled in one go, the device should only be sent the final pair, in one command if both changes are raised during that update. A change to just one setting should still go out at once.

The power limiter has two components that share one device command. The callback of Mode builds a SetMode from the new mode and whatever SoftKneeEnable.EditableState holds at that moment, and the callback of SoftKneeEnable does the mirror image with Mode.EditableState. For a user who flips one setting that is exactly right, because the other setting is already at rest.

It stops being right when both move in one operation. OnImportParameters assigns Mode.EditableState and then SoftKneeEnable.EditableState as two plain statements, and SetStatus does the same with the values from the registry. While the first assignment runs, the second component still holds its old value, so a command raised from that first assignment carries a mixed pair.

Take a restore with version 2, a Mode byte of 1 and SoftKnee true, onto a limiter that currently has mode 0 and soft knee false. If the assignment raises its command straight away, the present lines send (1, false) and then (1, true). The first pair is neither the old setting nor the stored one. With the new lines both assignments run while the command is held, and one SetMode leaves with (1, true).

I have to be careful about when the callback fires. Both components are registered through RequestSynchronizeOnEditableStateChanging, and whether that calls back inside the assignment or a little later is probably decided in the component library, so it still has to be checked. The solution should not depend on the answer. If the callback fires inside the assignment, the hold catches it. If it fires after the operation has finished, nothing is held any more, the callback sends at once, and both editable states are already final, so the pair is correct anyway, only possibly sent twice.

The simplest alternative is to swap the order of the assignments, but that only changes which half is stale. Another is to send SetMode directly from the import and the restore, but then the components would still raise their own commands and the device would get more traffic, not less. Holding the command at the point where it is built leaves the components in charge of deciding whether anything has to be sent at all.

So the two callbacks stop building the command themselves and hand their value to RequestModeCommand. When no hold is open, it goes straight on to SendModeCommand, which uses the given value and fills in the other from its editable state, just as the callbacks do today. When a hold is open, it remembers the value instead. On release of the last hold, a single command goes out, and only if something was actually requested in the meantime.

I remember the value passed to the callback and do not merely set a flag. The callback receives an explicit value, and reading the editable state later in its place would quietly assume the two always agree. The half that was never requested has no remembered value, so the editable state of that component is the natural source for it, and by the time of release it has settled.

The device status handler has a related weakness. It updates the remote state of Mode first and that of SoftKneeEnable second. If updating the remote state lets a component adopt the reported value or push its own value back, which is probably what these components do in some cases, a command raised by the first call would read a soft knee that has not yet seen the report. Putting both calls under one hold means any resulting command is built only after both have been processed.

The capability switch follows the same pattern. UpdateFirmwareRelatedStateDetails replaces the details of Mode and then of SoftKneeEnable. New details may well force a value back into the permitted range, and that would count as an editable change. I therefore look up both sets of details first and apply them together. The choice between the enhanced and the legacy descriptors stays as it is; only the moment of applying them moves.

Threads deserve a thought, since a device report and a user edit may well arrive on different ones. The number of open holds and the remembered values sit behind a lock, so a request either sees an open hold and is remembered, or sees none and is sent. It cannot fall between the release and the clearing of the values. The command itself is sent outside the lock, so that whatever the amplifier does in response cannot block on it. A user edit from another thread during a hold is delayed until the hold ends, which should be very short.

Holds have to nest, because a reaction to one update could start another. A counter covers that: only the outermost release sends. The release sits in a finally block, so if an assignment throws, the counter still comes down and a request already made still goes out. That matches the present behaviour, where the first command would already have left before the second assignment failed. A hold that stayed open would be far worse, as mode changes would silently stop reaching the device.

In the restore, the rules for reading stay the same. A Mode entry that is not a byte is ignored and the current mode is kept, and SoftKnee is only considered when the version is above 1. I collect both as nullable values and pass them on together, with null meaning that the component is left alone. A version 1 status therefore touches only the mode, and the command it may raise pairs that mode with the current soft knee, as it does now.

Nothing changes for the surrounding program in terms of members. The channel creates the limiter with new PowerLimiter(), passes status operations to it and reads Locking.EditableState, and all of that keeps working. What an observer of the device traffic can notice is fewer SetMode commands during the grouped operations, and none with a mixed pair. In the import and in the status handler, the mode command still comes before the locking value is handled, because the hold closes before that line.

A test should record the SetMode commands reaching the amplifier. Importing a collection that changes both values should yield only the final pair, and a single command where callbacks run inside the assignment. Changing only SoftKneeEnable should send at once with the current mode, and an import that changes neither should send nothing through the release. I would also cover a restore with version 2 and one with version 1, a status update while a local edit is pending, and an assignment that throws, followed by an ordinary mode change to prove that the hold has been released.

@@ -1,7 +1,9 @@
 /*
  * Models one channel's power limiter on a KDSP amplifier. It extends the base limiter with a mode,
  * a soft-knee switch and two local link settings. Mode and soft knee travel to the device together
- * in one SetMode command, so each command callback reads the other component's editable state. The
+ * in one SetMode command, so a change to one of them is sent with the other component's editable
+ * state. Operations that touch both hold the command until both are settled, so that the device
+ * never receives the new value of one paired with the outdated value of the other. The
  * state details for those two are switched between enhanced and legacy descriptors whenever the
  * amplifier reports a change in SupportsEnhancedPowerLimiterFeatures. Values arrive from device
  * status updates and preset imports, go out to preset collections, and persist through a versioned
@@ -30,6 +32,24 @@
 public sealed class PowerLimiter : Limiter
 {
 	/// <summary>
+	/// Guards the hold count and the held values below. Commands are never sent while it is taken.
+	/// </summary>
+	private readonly object _modeCommandLock = new();
+
+	/// <summary>
+	/// Number of operations currently updating mode and soft knee together. SetMode is sent
+	/// directly only while this is zero.
+	/// </summary>
+	private int _modeCommandHolds;
+
+	/// <summary>
+	/// Values requested by the command callbacks during a hold. Null means that the component did
+	/// not request a command.
+	/// </summary>
+	private PowerLimiterMode? _heldMode;
+	private bool? _heldSoftKnee;
+
+	/// <summary>
 	/// Mode and SoftKneeEnable have remote state and commands. IsLinked and LinkMultiplier are
 	/// plain editable components that this class never sends to the device and only keeps in the
 	/// status registry.
@@ -78,14 +98,14 @@
 		// the legacy ones.
 		var model = Channel.Module.Amplifier.Model as IComponentAwareEntityModel;
 			
-		// The callback sends the current soft-knee value along with the new mode. SoftKneeEnable
-		// is assigned after Mode, but the callback only reads it when a command is invoked.
+		// The new mode is sent along with the soft-knee value. SoftKneeEnable is assigned after
+		// Mode, but it is only read when a command is sent.
 		Mode = new(
 			parent: this,
 			stateDetails: model.GetStateDetails<EnumerableStateDetails<PowerLimiterMode>>(PowerLimiterModeStateDescriptor.Instance),
 			commandInvokeCallback: value =>
 			{
-				Channel.Module.Amplifier.InvokeCommandAndUpdateKDSPCounter(new SetMode(Channel._GetDSPIdentifier(), value, SoftKneeEnable.EditableState));
+				RequestModeCommand(mode: value, softKnee: null);
 			},
 			isNotInitializingHandler: IsNotInitializing,
 			name: "Power limter mode"
@@ -96,9 +116,9 @@
 			stateDetails: model.GetStateDetails<BooleanStateDetails>(PowerLimiterSoftKneeEnableStateDescriptor.Instance),
 			commandInvokeCallback: value =>
 			{
-				// A soft-knee change resends the current editable mode, because the device takes
-				// both values in the same SetMode command.
-				Channel.Module.Amplifier.InvokeCommandAndUpdateKDSPCounter(new SetMode(Channel._GetDSPIdentifier(), Mode.EditableState, value));
+				// A soft-knee change resends the mode, because the device takes both values in the
+				// same SetMode command.
+				RequestModeCommand(mode: null, softKnee: value);
 			},
 			isNotInitializingHandler: IsNotInitializing,
 			name: "Power limter soft knee"
@@ -125,6 +145,108 @@
 		Channel.Module.Amplifier.PropertyChanged += OnAmplifierPropertyChanged;
 	}
 
+	/// <summary>
+	/// Entry point of both command callbacks. The command is sent at once, unless an operation is
+	/// updating mode and soft knee together. In that case the value is kept for the single command
+	/// sent when the operation ends.
+	/// </summary>
+	private void RequestModeCommand(PowerLimiterMode? mode, bool? softKnee)
+	{
+		lock (_modeCommandLock)
+		{
+			if (_modeCommandHolds > 0)
+			{
+				_heldMode = mode ?? _heldMode;
+				_heldSoftKnee = softKnee ?? _heldSoftKnee;
+				return;
+			}
+		}
+
+		SendModeCommand(mode, softKnee);
+	}
+
+	/// <summary>
+	/// Sends both values in one SetMode command. A null argument is replaced by the editable state
+	/// of its component.
+	/// </summary>
+	private void SendModeCommand(PowerLimiterMode? mode, bool? softKnee)
+	{
+		Channel.Module.Amplifier.InvokeCommandAndUpdateKDSPCounter(new SetMode(
+			Channel._GetDSPIdentifier(),
+			mode ?? Mode.EditableState,
+			softKnee ?? SoftKneeEnable.EditableState
+		));
+	}
+
+	/// <summary>
+	/// Runs an update that touches both mode and soft knee, and holds the SetMode command until it
+	/// is done. Holds may be nested; only the end of the outermost one sends the command.
+	/// </summary>
+	private void HoldModeCommandDuring(Action update)
+	{
+		lock (_modeCommandLock)
+		{
+			_modeCommandHolds++;
+		}
+
+		try
+		{
+			update();
+		}
+		finally
+		{
+			// Released even when the update fails, since a hold left open would keep every later
+			// mode change away from the device.
+			ReleaseModeCommand();
+		}
+	}
+
+	private void ReleaseModeCommand()
+	{
+		PowerLimiterMode? mode;
+		bool? softKnee;
+
+		lock (_modeCommandLock)
+		{
+			_modeCommandHolds--;
+			if (_modeCommandHolds > 0)
+			{
+				return;
+			}
+
+			mode = _heldMode;
+			softKnee = _heldSoftKnee;
+			_heldMode = null;
+			_heldSoftKnee = null;
+		}
+
+		// Nothing is sent when neither component asked for a command during the hold.
+		if (mode.HasValue || softKnee.HasValue)
+		{
+			SendModeCommand(mode, softKnee);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the editable states of mode and soft knee as one change. A null argument leaves the
+	/// component as it is.
+	/// </summary>
+	private void SetModeAndSoftKnee(PowerLimiterMode? mode, bool? softKnee)
+	{
+		HoldModeCommandDuring(() =>
+		{
+			if (mode.HasValue)
+			{
+				Mode.EditableState = mode.Value;
+			}
+
+			if (softKnee.HasValue)
+			{
+				SoftKneeEnable.EditableState = softKnee.Value;
+			}
+		});
+	}
+
 	private void OnAmplifierPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		// Only this property name triggers a re-evaluation. Every other amplifier property change
@@ -138,18 +260,27 @@
 	private void UpdateFirmwareRelatedStateDetails()
 	{
 		var model = Channel.Module.Amplifier.Model as IComponentAwareEntityModel;
+		EnumerableStateDetails<PowerLimiterMode> modeDetails;
+		BooleanStateDetails softKneeDetails;
 		// Mode and SoftKneeEnable always switch together, so both use either the enhanced pair or
 		// the legacy pair.
 		if (Channel.Module.Amplifier.SupportsEnhancedPowerLimiterFeatures)
 		{
-			Mode.UpdateStateDetails(model.GetStateDetails<EnumerableStateDetails<PowerLimiterMode>>(PowerLimiterModeStateDescriptor.Instance));
-			SoftKneeEnable.UpdateStateDetails(model.GetStateDetails<BooleanStateDetails>(PowerLimiterSoftKneeEnableStateDescriptor.Instance));
+			modeDetails = model.GetStateDetails<EnumerableStateDetails<PowerLimiterMode>>(PowerLimiterModeStateDescriptor.Instance);
+			softKneeDetails = model.GetStateDetails<BooleanStateDetails>(PowerLimiterSoftKneeEnableStateDescriptor.Instance);
 		}
 		else
 		{
-			Mode.UpdateStateDetails(model.GetStateDetails<EnumerableStateDetails<PowerLimiterMode>>(LegacyPowerLimiterModeStateDescriptor.Instance));
-			SoftKneeEnable.UpdateStateDetails(model.GetStateDetails<BooleanStateDetails>(LegacyPowerLimiterSoftKneeEnableStateDescriptor.Instance));
-		}
+			modeDetails = model.GetStateDetails<EnumerableStateDetails<PowerLimiterMode>>(LegacyPowerLimiterModeStateDescriptor.Instance);
+			softKneeDetails = model.GetStateDetails<BooleanStateDetails>(LegacyPowerLimiterSoftKneeEnableStateDescriptor.Instance);
+		}
+
+		// Should new details alter an editable state, the command waits until both are switched.
+		HoldModeCommandDuring(() =>
+		{
+			Mode.UpdateStateDetails(modeDetails);
+			SoftKneeEnable.UpdateStateDetails(softKneeDetails);
+		});
 	}
 
 	/// <summary>
@@ -221,19 +352,26 @@
 
 		if (version > 0)
 		{
+			PowerLimiterMode? restoredMode = null;
+			bool? restoredSoftKnee = null;
+
 			// A Mode entry of another type is ignored, and the current mode is kept.
 			if (status.Registry.TryGetValue("Mode", out value) && value is byte mode)
 			{
-				Mode.EditableState = (PowerLimiterMode)mode;
-			}
+				restoredMode = (PowerLimiterMode)mode;
+			}
+
+			if (version > 1 && status.Registry.TryGetValue("SoftKnee", out value) && value is bool b)
+			{
+				restoredSoftKnee = b;
+			}
+
+			// Both values are collected first, so that the device gets the stored pair and not a
+			// mix of stored and previous values.
+			SetModeAndSoftKnee(restoredMode, restoredSoftKnee);
 
 			if (version > 1)
 			{
-				if (status.Registry.TryGetValue("SoftKnee", out value) && value is bool b)
-				{
-					SoftKneeEnable.EditableState = b;
-				}
-					
 				// When the registry has no typed IsLinked entry, the legacy helper is tried. If
 				// neither yields a value, the current state is kept. The same pattern is used for
 				// LinkMultiplier below.
@@ -297,7 +435,8 @@
 
 	/// <summary>
 	/// Applies the device-reported values as remote state, leaving editable state to the
-	/// components. It returns true unconditionally.
+	/// components. Mode and soft knee are applied under one hold, so a command raised by either
+	/// is built after both have seen the reported values. It returns true unconditionally.
 	/// </summary>
 	protected override bool OnUpdateChannelStatusOperation(UpdateChannelStatus operation)
 	{
@@ -305,8 +444,11 @@
 		SetThresholdRemoteState(operation.Parameters.PowerLimiter.Threshold);
 		SetAttackTimeRemoteState(operation.Parameters.PowerLimiter.AttackTime);
 		SetDecayTimeRemoteState(operation.Parameters.PowerLimiter.DecayTime);
-		Mode.UpdateRemoteState(operation.Parameters.PowerLimiterMode);
-		SoftKneeEnable.UpdateRemoteState(operation.Parameters.IsPowerLimiterSoftKneeEnabled);
+		HoldModeCommandDuring(() =>
+		{
+			Mode.UpdateRemoteState(operation.Parameters.PowerLimiterMode);
+			SoftKneeEnable.UpdateRemoteState(operation.Parameters.IsPowerLimiterSoftKneeEnabled);
+		});
 		SetLockingRemoteState(operation.Parameters.Locking.PowerLimiter);
 
 		return true;
@@ -324,8 +466,8 @@
 		AttackTime.EditableState = collection.PowerLimiter.AttackTime;
 		DecayTime.EditableState = collection.PowerLimiter.DecayTime;
 
-		Mode.EditableState = collection.PowerLimiterMode;
-		SoftKneeEnable.EditableState = collection.IsPowerLimiterSoftKneeEnabled;
+		// Assigned as one change, so the imported mode is never sent with the previous soft knee.
+		SetModeAndSoftKnee(collection.PowerLimiterMode, collection.IsPowerLimiterSoftKneeEnabled);
 
 		Locking.EditableState = collection.Locking.PowerLimiter;
 	}
